The window-closing test leaves the separately started program running whenever a close attempt fails. The stray process keeps its window open and probably keeps polling the board, which can disturb the exact request lists later tests compare. Each started program should always be gone by the end of the test.

ClosingTheWindowEndsTheProgram starts the program twice in processes of its own. The first time it clicks the close icon and the second time it sends Alt+F4. Each time it asserts that WaitForExit(10000) returns true and that the exit code is 0. The using blocks only dispose the Process objects, and disposing does not end the program. If the icon click misses or the form ignores the close, the assertion throws and the mono process keeps running. The Alt+F4 case never starts, and a visible window stays on the desktop for the rest of the run. That process was started with ProgramFixture.BoardAddress as its argument, so it probably keeps asking the board stand-in for readings. The tests that compare board.Requests() exactly could then see foreign requests and fail for reasons that have nothing to do with them.

The drag test further down already protects itself with a try/finally that calls Kill when HasExited is false. I follow that same pattern in both using blocks here so the two tests behave alike. A helper would save a few lines, but the inline form matches the existing code and keeps each block readable on its own. I do not loosen any check: both WaitForExit assertions and both exit-code assertions stay exactly as they are, just inside the try.

Take the case where the close icon ends the process. WaitForExit returns true, ExitCode is 0, the finally sees HasExited true and does nothing, so the result is the same as today. Now take the case where the click does nothing. Today the test fails and the process lives on. With the change the test still fails with the same assertion, but the finally kills the process before the using block disposes it. The Alt+F4 block is guarded the same way. Kill is only called when HasExited is false. ExitCode is never read on a running process, because Assert.True fails first.

No other test or helper needs to change. StartProgram and Xdotool stay untouched.

@@ -317,21 +317,38 @@
       string window;
       using (Process started = StartProgram(out window))
       {
-        // Geometry gives the window's position and size in pixels, so the Designer fractions below
-        // follow the actual size; a window 1244 wide gives x = 1219.
-        Dictionary<string, int> geometry = Geometry(window);
-        // The close icon's centre, as the Designer places it, scaled to the window's size.
-        Xdotool("mousemove --window " + window + " " + geometry["WIDTH"] * 1219 / 1244 + " " + geometry["HEIGHT"] * 30 / 629 + " click 1");
-        Assert.True(started.WaitForExit(10000));
-        // Both ways of closing must end the process with exit code 0 within 10 seconds.
-        Assert.Equal(0, started.ExitCode);
+        try
+        {
+          // Geometry gives the window's position and size in pixels, so the Designer fractions below
+          // follow the actual size; a window 1244 wide gives x = 1219.
+          Dictionary<string, int> geometry = Geometry(window);
+          // The close icon's centre, as the Designer places it, scaled to the window's size.
+          Xdotool("mousemove --window " + window + " " + geometry["WIDTH"] * 1219 / 1244 + " " + geometry["HEIGHT"] * 30 / 629 + " click 1");
+          Assert.True(started.WaitForExit(10000));
+          // Both ways of closing must end the process with exit code 0 within 10 seconds.
+          Assert.Equal(0, started.ExitCode);
+        }
+        finally
+        {
+          // Kills the program if the close did not end it, so that it never outlives the test.
+          if (!started.HasExited)
+            started.Kill();
+        }
       }
       // The window manager's close (Alt+F4) closes the form without the close icon's exit.
       using (Process started = StartProgram(out window))
       {
-        Xdotool("windowactivate --sync " + window + " key alt+F4");
-        Assert.True(started.WaitForExit(10000));
-        Assert.Equal(0, started.ExitCode);
+        try
+        {
+          Xdotool("windowactivate --sync " + window + " key alt+F4");
+          Assert.True(started.WaitForExit(10000));
+          Assert.Equal(0, started.ExitCode);
+        }
+        finally
+        {
+          if (!started.HasExited)
+            started.Kill();
+        }
       }
     }
 
